When one tutorial is requested while another is still loading, both windows can end up on screen, because the earlier one still opens when its load ends. Hiding the current tutorial during its load has the same flaw: it pops up anyway. Only the latest show or hide request should decide what is visible once a load finishes, including requests made directly on a level's entry. If a show is still wanted, the window should be visible before callbacks waiting on that load run. After the scene quits, there should be no current tutorial. Preloading must still leave windows hidden.

The trouble sits between showTutorial and the entry's load queue. For a level that is not loaded yet, showTutorial calls t_info.load(t_info.show), so the wish to see the window becomes one more done callback. The header comment says every done callback arriving during a load is queued, and _onWndLoaded hides the window and then invokes whatever is in _m_dDoneDelegate. From the moment of the request, the show is certain to run.

Nothing takes that show back. The entry's hide only acts on a window: it returns early when _m_wnd or _m_wnd.wnd is null, which is probably the state throughout a load. Even if the window object already existed, hideWnd would only affect the present moment, and the queued show would still run afterwards. So hide during a load is lost either way.

Take two levels, A and B, neither loaded. Today showTutorial(A) queues A's show and makes A current. showTutorial(B), arriving before A is ready, calls hide on A with no lasting effect, queues B's show and makes B current. When A finishes, it is hidden and then shown by its queue; when B finishes, the same happens. Both windows are up, and hideCurTutorial reaches only B, so A stays on screen until something else deals with it.

The single-level variant is just as plain. showTutorial(A) followed by hideCurTutorial before the load ends leaves the queued show in place, so the window opens after the caller has asked for it to go away. A player who leaves a step quickly could meet a tutorial that nobody wants any more.

The root cause is that visibility is a state with a latest value, while the queue is a list of events that all fire. I therefore keep the wish as a flag on the entry, _m_bNeedShow. While the load is unfinished, show sets it and hide clears it. When the load ends, _onWndLoaded hides the window as before, takes the flag, resets it, and calls show only if it was set.

I consider removing the show delegate from the multicast list inside hide, since C# supports subtraction there. It is fragile: each repeated request adds another copy, and subtraction removes only one of them. It would also leave the entry's own show mixed in with callbacks that belong to other callers. Another option is to have the queued callback compare the entry with _m_tCurTutorialLevelInfo, but that misses hideCurTutorial, which leaves the current entry in place.

With the flag, the first example runs differently. showTutorial(A) sets A's flag to true and starts the load. showTutorial(B) calls hide on A, which sets that flag back to false, then sets B's to true. When A finishes, its window is hidden and t_needShow is false, so it stays hidden. When B finishes, t_needShow is true and B appears. The order in which the two loads complete no longer matters. In the single-level case hideCurTutorial clears the flag, and a later showTutorial(A) during the same load sets it again, so A still opens.

Once _m_bIsDone is true, show works directly on the window and does not touch the flag, so the flag never pretends to describe a loaded window. That matters because a window may well be hidden through its own methods, as probably happens with the skip button. I also set _m_bIsDone before calling show from _onWndLoaded; otherwise show would only record the wish again.

I have to choose whether the wanted show happens before or after the waiting callbacks. Today it depends on arrival: a preload callback queued before showTutorial runs first, and one queued later runs second. I put the show before all of them. A callback then finds the window in its requested state, and if it hides the tutorial or asks for another one, its decision stands. The visible difference is that a preload callback registered before the show request now runs with the window already up.

In showTutorial, I fetch the entry first and compare entries rather than info objects. The present comparison of tutorialInfo with _info treats a different object for the same level as a different tutorial, which is harmless only because the code below shows the entry again. Comparing entries says what is meant. A level already on screen is still hidden and shown again within the call, so I keep the IsShow check ahead of show.

The current entry is now assigned before show and load, where today it is assigned after load. If a load or a show runs callbacks synchronously, they see the new current tutorial, and a nested showTutorial is not overwritten when the outer call resumes. Calling show before load covers both situations: a loaded entry appears at once and load(null) has nothing to report, while an unloaded one has its wish recorded before the load can possibly finish.

Both load and showTutorial repeat the same lookup by makeIndexName, with creation and storage on a miss. As showTutorial no longer needs separate paths for known and new levels, I move that step into one private helper. Preloading still passes its callback to the same kind of entry, and it never sets the flag, so a level that is only preloaded ends its load hidden.

Quitting needs one matching correction. _onQuitScene discards every entry and clears the dictionary but leaves _m_tCurTutorialLevelInfo pointing at a discarded one. I set it to null after the clear, so CurTutorialLevelInfo no longer hands out a dead entry. If a window reports its load after being discarded, the null checks in _onWndLoaded and show still keep it from touching a window. The drag effects read CurtutorialWnd.DragPos during play, and that property keeps its signature and still follows the entry last asked for.

Tests should control when loads finish. One requests A then B before either is ready and checks that only B ends up visible, with the loads completing in each order. Another hides the current tutorial during its load and expects it to stay hidden, then repeats this with a new request before the load ends and expects it to open. A preload callback should find the window visible when a show is pending and hidden otherwise. The existing expectation that CurtutorialWnd becomes shown and that the skip button hides it should hold as it stands, and one check should confirm that CurTutorialLevelInfo is null after quitting.

@@ -2,10 +2,11 @@
  * Keeps one tutorial window for each tutorial level inside an additional UI scene, keyed by the
  * level's index name, and tracks one entry as the current tutorial. Each entry loads its window
  * once and queues every done callback that arrives while that load runs. When loading ends, the
- * entry hides the window and then runs the queued callbacks. showTutorial hides the previous
- * current entry and loads the requested one with its own show method as the done callback, so the
- * window appears once it is ready. Quitting the scene discards every entry and empties the
- * dictionary.
+ * entry hides the window, shows it again if a show request still stands, and then runs the queued
+ * callbacks. A hide during the load withdraws the request. showTutorial hides the previous current
+ * entry, makes the requested one current and asks it to show, so only the latest request can put
+ * a window on screen. Quitting the scene discards every entry, empties the dictionary and leaves
+ * no current tutorial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
         /// null in _onWndLoaded or discard.
         /// </summary>
         private System.Action _m_dDoneDelegate;
+        /// <summary>
+        /// Whether the window has to be shown when the load finishes. Only used until then: show
+        /// sets it, hide clears it, and _onWndLoaded takes it. The last call before the end of the
+        /// load decides.
+        /// </summary>
+        private bool _m_bNeedShow;
 
         public WCGGBattleAddTutorialLevelInfo(WCGBattleTutorialLevelInfo _info)
         {
             _m_tTutorialInfo = _info;
+            _m_bNeedShow = false;
             _m_wnd = null;
             _m_bIsStartLoad = false;
             _m_bIsDone = false;
@@ -87,22 +95,36 @@
         }
         /// <summary>
         /// Runs when the window finishes loading. It marks the entry done and hides the window, so
-        /// a load alone never leaves the window visible. The queued callbacks run after the hide,
-        /// so a show among them wins.
+        /// a load alone never leaves the window visible. A show request that still stands is
+        /// carried out next. The queued callbacks run last, so they find the window in its
+        /// requested state, and a show or hide among them wins.
         /// </summary>
         protected void _onWndLoaded()
         {
             _m_bIsDone = true;
             if (_m_wnd != null)
                 _m_wnd.hideWnd();
+
+            // The request is used up here. From now on show and hide act on the window directly.
+            bool t_needShow = _m_bNeedShow;
+            _m_bNeedShow = false;
+            if (t_needShow)
+                show();
+
             if (_m_dDoneDelegate != null)
                 _m_dDoneDelegate();
             _m_dDoneDelegate = null;
         }
         //////////////////////////////////////////////////////////////////////////
         // 显示 隐藏
+        /// <summary>
+        /// Hides the window. While the load is running, this withdraws an earlier show request, so
+        /// the window stays hidden when the load ends.
+        /// </summary>
         public void hide()
         {
+            _m_bNeedShow = false;
+
             // Returns early before load and after discard, when there is no wrapper or no window
             // object.
             if (_m_wnd == null ||
@@ -110,8 +132,18 @@
                 return;
             _m_wnd.hideWnd();
         }
+        /// <summary>
+        /// Shows the window. Before the load has finished, the request is only noted, and
+        /// _onWndLoaded carries it out unless hide is called first. This does not start a load.
+        /// </summary>
         public void show()
         {
+            if (!_m_bIsDone)
+            {
+                _m_bNeedShow = true;
+                return;
+            }
+
             if (_m_wnd == null || 
                 null == _m_wnd.wnd)
                 return;
@@ -137,7 +169,9 @@
     //////////////////////////////////////////////////////////////////////////
     private Dictionary<string, WCGGBattleAddTutorialLevelInfo> _m_dTutorialLevelDic;
     /// <summary>
-    /// The entry last passed to showTutorial; hideCurTutorial and the two Cur properties read it.
+    /// The entry of the level last passed to showTutorial; hideCurTutorial and the two Cur
+    /// properties read it. It stays set when the tutorial is hidden and is null after the scene
+    /// has quit.
     /// </summary>
     private WCGGBattleAddTutorialLevelInfo _m_tCurTutorialLevelInfo;
 
@@ -164,6 +198,8 @@
                 _level.discard();
         }
         _m_dTutorialLevelDic.Clear();
+        // The current entry was one of those discarded above.
+        _m_tCurTutorialLevelInfo = null;
 
         // The movement mask additional scene is quit along with this one, but only if it is
         // currently entered.
@@ -183,55 +219,53 @@
     {
         if (_info == null)
             return;
-        string _index = _info.makeIndexName();
-        if (_m_dTutorialLevelDic.ContainsKey(_index))
-        {
-            _m_dTutorialLevelDic[_index].load(_doneDelegate);
-        }
-        else
-        {
-            WCGGBattleAddTutorialLevelInfo t_info = new WCGGBattleAddTutorialLevelInfo(_info);
-            _m_dTutorialLevelDic.Add(_index, t_info);
-            t_info.load(_doneDelegate);
-        }
-    }
+        _getLevelInfo(_info).load(_doneDelegate);
+    }
+    /// <summary>
+    /// Makes the level the current tutorial and shows its window, at once if it is loaded and
+    /// otherwise when its load ends. A later showTutorial for another level or a hideCurTutorial
+    /// during that load keeps the window hidden. A null info is ignored.
+    /// </summary>
     public void showTutorial(WCGBattleTutorialLevelInfo _info)
     {
         if (_info == null)
             return;
 
+        WCGGBattleAddTutorialLevelInfo t_info = _getLevelInfo(_info);
+
         //隐藏之前教学
-        if (_m_tCurTutorialLevelInfo != null && 
-            _m_tCurTutorialLevelInfo.tutorialInfo != _info)
-        {
-            // Compared by reference, so a different info object for the same level also hides the
-            // entry here; the code below then shows it again.
+        if (_m_tCurTutorialLevelInfo != null &&
+            _m_tCurTutorialLevelInfo != t_info)
+        {
+            // If the previous entry is still loading, this withdraws its show request.
             _m_tCurTutorialLevelInfo.hide();
         }
-
+        // Set before show and load, so callbacks that run inside them see the new current entry.
+        _m_tCurTutorialLevelInfo = t_info;
+
+        // An entry already on screen is hidden first, so its window is hidden and shown again
+        // within this call.
+        if (t_info.IsShow)
+            t_info.hide();
+
+        // The request is made before the load starts, so it stands even if the load ends at once.
+        t_info.show();
+        t_info.load(null);
+    }
+    /// <summary>
+    /// Returns the entry stored for the level, creating and storing it on the first request. It
+    /// does not start the load.
+    /// </summary>
+    private WCGGBattleAddTutorialLevelInfo _getLevelInfo(WCGBattleTutorialLevelInfo _info)
+    {
         string _index = _info.makeIndexName();
-        if (_m_dTutorialLevelDic.ContainsKey(_index))
-        {
-            WCGGBattleAddTutorialLevelInfo t_info = _m_dTutorialLevelDic[_index];
-            if (t_info == null)
-                return;
-            // An entry already on screen is hidden first. Because its load is done, load then
-            // calls show at once, so the window is hidden and shown again within this call.
-            if (t_info.IsShow)
-                t_info.hide();
-            _m_dTutorialLevelDic[_index].load(t_info.show);
-            _m_tCurTutorialLevelInfo = _m_dTutorialLevelDic[_index];
-        }
-        else
-        {
-            // First request for this level: the entry is created, stored and loaded, and it shows
-            // itself when the load ends.
-            WCGGBattleAddTutorialLevelInfo t_info = new WCGGBattleAddTutorialLevelInfo(_info);
+        WCGGBattleAddTutorialLevelInfo t_info;
+        if (!_m_dTutorialLevelDic.TryGetValue(_index, out t_info))
+        {
+            t_info = new WCGGBattleAddTutorialLevelInfo(_info);
             _m_dTutorialLevelDic.Add(_index, t_info);
-            t_info.load(t_info.show);
-
-            _m_tCurTutorialLevelInfo = t_info;
-        }
+        }
+        return t_info;
     }
     public WCGGBattleAddTutorialLevelInfo CurTutorialLevelInfo
     {
@@ -248,6 +282,9 @@
         }
     }
 
+    /// <summary>
+    /// Hides the current tutorial, or keeps it from appearing if its window is still loading.
+    /// </summary>
     public void hideCurTutorial()
     {
         if(_m_tCurTutorialLevelInfo != null)
